Every spell this script spawns is removed after a lifetime that is written into the code. Strikes, novas, balls and enchants all vanish after 3 seconds, and a released cone fades for 2 seconds. Designers cannot tune these per spell type without editing the script. The setup code also repeats the same element-to-texture chain for cones and novas.

Each spell type should get its own lifetime, plus a cone fade time, that can be adjusted in the Inspector. The defaults must match today's timings, so existing prefabs behave as before. Cone and nova texturing should follow one shared rule.

Today the script removes a spell with a single `DestroyTimer` that starts at 3.0f. The countdown is split by type. For a Cone the timer does not move until the player lets go of the left button or presses Q, W, E or R. At that moment `hasLetGo` becomes true, `DestroyTimer` is set to 2.0f and the cone's emitter stops. For a Strike and for every other type, the timer loses `Time.deltaTime` each frame. The Strike branch and the final else branch are identical, so the Strike case carries no meaning of its own. Every non-cone spell therefore lives about 3 seconds, and nothing lets a nova linger or a strike disappear faster.

The cause is simple. Both lifetimes are literals: 3.0f in the field initialiser and 2.0f in the let-go branch. Unity's usual way to make values tunable is a public field the Inspector shows. This class already works that way for `Spell_Mat` and the three element textures. Lifetimes belong next to those fields.

I am adding public float fields with defaults that copy today's numbers: `BallLifetime`, `StrikeLifetime`, `NovaLifetime` and `EnchantLifetime` at 3.0f, a `DefaultLifetime` of 3.0f for any type string the script does not know, and `ConeFadeTime` at 2.0f. A small method, `LifetimeFor`, maps a type string to its field. The one-time setup block assigns `DestroyTimer = LifetimeFor(thisSpell.Type)` just before `hasUpdated = true`. The let-go branch uses `ConeFadeTime` instead of the literal. The duplicate Strike branch merges into the general countdown, because every non-cone type now just counts down whatever lifetime it was given.

I considered a different design: leave `DestroyTimer` as the only knob and make it public, so each prefab sets its own value. The script is shared across types, though, and `SpellCast` seems to pick one prefab and tell it what it is through `thisSpell`. A single public timer would force one lifetime on every type spawned from that prefab, which is today's problem again. Per-type fields keyed on the same `Type` strings the setup already switches on fit the existing design.

A `LifetimeFor` result for "Cone" is never actually counted down. A cone's timer only starts after let-go, and that branch overwrites it with `ConeFadeTime`. I let "Cone" fall through to `DefaultLifetime` and don't give it its own field. A `ConeLifetime` field would be one that changes nothing.

Setup also repeats itself. The Cone and Nova branches each hold the same three-way chain on `thisSpell.Element`, differing only in the child name ("Cone" or "AOE"). The two chains can easily drift apart. For example, adding a new element to one and forgetting the other would leave that spell with its prefab's default texture. I am moving this into `ShowElementChild(childName)`. It finds the child once, activates it, and applies the element's texture. The lookup itself lives in `GetElementTexture`, which returns whether the element is known and passes the texture out.

The lookup returns a bool instead of just a nullable texture on purpose. Today an unknown element leaves the material untouched, but a known element whose texture slot is empty in the Inspector still writes null into `mainTexture`. If I used "null means unknown", that second case would quietly stop clearing the texture. With the bool, both cases behave exactly as before.

The Strike branch stays as it is. It reaches into a grandchild named after the element, not a texture. The Ball and Enchant branches stay empty. This task is about lifetimes and shared texturing, not new visuals for those types.

Here is an example. A Nova spell with Element "Water" today activates the AOE child, sets `Water_Tex`, and is destroyed once `DestroyTimer` drops from 3.0 to zero or below, about 3 seconds later. With the new code and default fields, it activates the same child, sets the same texture, gets `DestroyTimer = NovaLifetime = 3.0`, and is destroyed at the same point. If a designer sets `NovaLifetime` to 5, the nova lasts about 5 seconds while strikes still last 3.

A second example: a Fire cone held for 5 seconds and then released. Today it faces the aimer point every frame, and on release it stops emitting, the timer jumps to 2.0, and it is destroyed about 2 seconds later. Under the new lines, setup gives it `DefaultLifetime`, which is never decremented while held. On release the timer becomes `ConeFadeTime`, 2.0 by default, so the timing is unchanged. A designer can now lengthen the fade so the particles settle fully. The example comment in the let-go branch currently says "while a Strike lasts about 3 s" as if that were fixed, so I will reword it to say these are the default settings.

There are edge cases. A lifetime of 0 or below destroys the spell in the same Update that set it up, because the check is `DestroyTimer <= 0.0f`. That is a reasonable meaning for "no lifetime", so I won't clamp it. A type string that is null forever never enters setup. `DestroyTimer` then keeps its 3.0f initial value and the else branch counts it down, just as today. One subtle difference: if `Type` were null for a few frames and then set, the countdown used to include those frames, and now it restarts from the type's lifetime. `SpellCast` assigns `thisSpell` right after `Instantiate`, so probably the first Update already sees the type, and the two behave the same in practice.

Callers are unaffected. Other scripts only read `thisSpell.Type` and `thisSpell.Element` through the `thisSpell` field, and `SpellCast` assigns that field. None of those names or types change. The new fields are public so the Inspector picks them up. Their defaults equal the old literals, so existing scenes and prefabs keep today's timings without being touched. The header comment also claims the cone simply "lives while the left button is held", so I will extend it to mention the per-type lifetimes and the fade time.

A play-mode test should check several things with default fields. A Strike and a Nova are each destroyed after about 3 seconds. A cone survives while the button is held and is gone about 2 seconds after release. Cone and nova materials get the matching element texture, and an unknown element leaves the material alone. Changing `StrikeLifetime` must change only strike timing, and changing `ConeFadeTime` must change only the post-release fade.

@@ -1,8 +1,8 @@
 /*
  * Configures a spawned spell from the SpellData assigned to thisSpell and removes it when a
  * countdown runs out. The first Update with a non-null Type enables the child object for that Type
- * and, for Cone and Nova, applies the element's texture. A cone lives while the left button is
- * held.
+ * and, for Cone and Nova, applies the element's texture. How long each Type lasts is set per Type
+ * in the Inspector; a cone lives while the left button is held and then for ConeFadeTime seconds.
  */
 using UnityEngine;
 
@@ -19,10 +19,22 @@
 	public Texture Water_Tex;
 	public Texture Lightning_Tex;
 
+	// Seconds each Type of spell stays alive once it is set up. The defaults match the old fixed
+	// timings, so existing prefabs behave as before unless these are changed in the Inspector.
+	public float BallLifetime = 3.0f;
+	public float StrikeLifetime = 3.0f;
+	public float NovaLifetime = 3.0f;
+	public float EnchantLifetime = 3.0f;
+	// Used for any Type not listed above.
+	public float DefaultLifetime = 3.0f;
+	// Seconds a cone keeps existing after it is let go, so its particles can settle.
+	public float ConeFadeTime = 2.0f;
+
 
 
 	private bool isEmitting;
 
+	// Replaced by the lifetime for thisSpell.Type when the spell is set up.
 	private float DestroyTimer = 3.0f;
 
 	// Use this for initialization
@@ -54,41 +66,18 @@
 			}
 			else if(thisSpell.Type == "Cone")
 			{
-				transform.FindChild("Cone").gameObject.SetActive(true);
-
-				if(thisSpell.Element == "Fire")
-				{
-					transform.FindChild("Cone").renderer.material.mainTexture = Fire_Tex;
-				}
-				else if(thisSpell.Element == "Water")
-				{
-					transform.FindChild("Cone").renderer.material.mainTexture = Water_Tex;
-				}
-				else if(thisSpell.Element == "Lightning")
-				{
-					transform.FindChild("Cone").renderer.material.mainTexture = Lightning_Tex;
-				}
+				ShowElementChild("Cone");
 			}
 			else if(thisSpell.Type == "Nova")
 			{
-				transform.FindChild("AOE").gameObject.SetActive(true);
-				
-				if(thisSpell.Element == "Fire")
-				{
-					transform.FindChild("AOE").renderer.material.mainTexture = Fire_Tex;
-				}
-				else if(thisSpell.Element == "Water")
-				{
-					transform.FindChild("AOE").renderer.material.mainTexture = Water_Tex;
-				}
-				else if(thisSpell.Element == "Lightning")
-				{
-					transform.FindChild("AOE").renderer.material.mainTexture = Lightning_Tex;
-				}
+				ShowElementChild("AOE");
 			}
 			else if(thisSpell.Type == "Enchant")
 			{
 			}
+
+			// A cone's timer only starts counting once it is let go, where it is set again.
+			DestroyTimer = LifetimeFor(thisSpell.Type);
 
 			hasUpdated = true;
 		}
@@ -105,11 +94,11 @@
 			}
 			else if(!Input.GetMouseButton(0) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.R))
 			{
-				// Example: a cone held 5 s then released stops emitting and is destroyed about 2 s
-				// later, while a Strike lasts about 3 s.
+				// Example with the default settings: a cone held 5 s then released stops emitting
+				// and is destroyed about 2 s later, while a Strike lasts about 3 s.
 				hasLetGo = true;
 
-				DestroyTimer = 2.0f;
+				DestroyTimer = ConeFadeTime;
 				
 				ParticleEmitter particleTemp = transform.FindChild("Cone").GetComponent<ParticleEmitter>();
 				
@@ -117,12 +106,9 @@
 			
 			}
 		}
-		else if(thisSpell.Type == "Strike")
-		{
-			DestroyTimer -= Time.deltaTime;
-		}
 		else
 		{
+			// Every other Type counts down the lifetime chosen for it at setup.
 			DestroyTimer -= Time.deltaTime;
 		}
 		
@@ -131,4 +117,66 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Seconds a spell of the given Type lasts once set up.
+	float LifetimeFor(string type)
+	{
+		if(type == "Ball")
+		{
+			return BallLifetime;
+		}
+		else if(type == "Strike")
+		{
+			return StrikeLifetime;
+		}
+		else if(type == "Nova")
+		{
+			return NovaLifetime;
+		}
+		else if(type == "Enchant")
+		{
+			return EnchantLifetime;
+		}
+
+		return DefaultLifetime;
+	}
+
+	// Gives the texture for an element name; returns false for an element with no texture slot.
+	bool GetElementTexture(string element, out Texture tex)
+	{
+		tex = null;
+
+		if(element == "Fire")
+		{
+			tex = Fire_Tex;
+		}
+		else if(element == "Water")
+		{
+			tex = Water_Tex;
+		}
+		else if(element == "Lightning")
+		{
+			tex = Lightning_Tex;
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// Enables the named child and puts the element's texture on its material. An unknown element
+	// leaves the material as it is.
+	void ShowElementChild(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		child.gameObject.SetActive(true);
+
+		Texture tex;
+		if(GetElementTexture(thisSpell.Element, out tex))
+		{
+			child.renderer.material.mainTexture = tex;
+		}
+	}
 }
